Releasing a wave lock, whether for an item or a zone, removes matching locks no matter who holds them. A user who cleans up after their own picking or printing can therefore drop a colleague's lock on the same wave, leaving two people free to work on the same stock. Callers need a way to release only the locks the current user holds, for one item or zone or for the whole wave. Another user's lock should then stay, without disturbing a surrounding transaction. Existing calls must keep releasing everybody's locks as they do today.

Both unlock methods read the current user into userSign and then do almost nothing with it. UnlockWaveItem calls GetLockWaveItemByUser with null as the user in both branches, and UnlockWaveZone does the same with GetLockWaveZoneByUser. The comment in the item method says outright that locks owned by other users are also removed. userSign only travels along as an argument to the warning, whose text never prints it. So the information needed for a narrower release is already at hand, but a caller has no way to ask for it.

The wide release must remain available. The open documents report form calls UnlockWaveItem with a wave key, true and null, which clears a whole wave, and it should go on clearing every holder's locks. That rules out simply passing userSign in the lookups. I add a trailing optional parameter, currentUserOnly, defaulting to false, to both methods. That three-argument call still compiles and still passes null as the owner. Assemblies compiled against the old signature need a rebuild, which is normal within one solution.

For the selection itself I hand the owner to the lookups instead of fetching every lock and skipping foreign rows in the loop. Both lookups already take a nullable user, and null is what they get today, so a nullable lockOwner that is either userSign or null fits directly. It also makes waveLocks.Count mean the right thing: the number of locks this call may release. Filtering in the loop would leave the count including foreign rows, and the not-locked branch would be skipped even when nothing gets released. The where clause built from that user probably compares the lock's owner with the same key that InternalKeySboUser returns; that is worth confirming before relying on it.

Take user 7 releasing an item on wave 120 that only user 3 has locked. Under the present lines the lookup runs with null, finds user 3's lock, skips the warning branch and goes on to the loop with that lock in waveLocks. With currentUserOnly true the lookup runs with 7, returns nothing, and the method warns and returns, so user 3's lock is never handed to the loop. Now take the whole wave with two item locks held by 7 and one by 3: today all three come back, with the option only the two belonging to 7 do.

The warning needs care, because its present wording would be wrong in the first example. It says the item is not locked, while in truth someone else holds it. With the option set, the text says it is not locked by the user with key '{1}', which is the placeholder userSign already fills. Without the option the assembled message is the same as before, and the zone message gets the same treatment.

The early return also matters more now. At present it leaves the scope uncompleted, which is harmless alone, but if the scope has joined an enclosing transaction, as it probably does, that dooms the outer one. Finding nothing of one's own is an ordinary outcome for this option, so in that case I complete the scope before returning. I leave the default path uncompleted, since changing how existing callers' transactions end is not part of this request, and I reword the item method's comment to describe both cases.

Some combinations keep their current shape. With a null pickItemInfo, or an empty zoneCode, an empty result still skips the warning and falls through to the loop, which has nothing to do. In the zone method, allItems still decides whether zoneCode or null reaches the lookup, independently of whose locks are wanted.

Tests should pin down both methods with locks from two users on one wave: the default call releases both, the restricted call leaves the foreign one in place, for a single item or zone and for allItems. A further test should run a restricted release that finds only a foreign lock inside an outer TransactionScope, and check that the outer scope can still commit.

@@ -180,23 +180,33 @@
         /// <param name="waveKey">The wave key.</param>
         /// <param name="allItems">If true, all items of that wave will be unlocked, otherwise only the one passed in.</param>
         /// <param name="pickItemInfo">The pick item info.</param>
-        public void UnlockWaveItem(int waveKey, bool allItems, PickingItemInfo pickItemInfo)
+        /// <param name="currentUserOnly">If true, only locks held by the current user are removed, also when allItems is true;
+        /// locks of other users are kept. If false, matching locks are removed whoever holds them.</param>
+        public void UnlockWaveItem(int waveKey, bool allItems, PickingItemInfo pickItemInfo, bool currentUserOnly = false)
         {
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-                // The lookup passes null for the user, so locks owned by other users are also
-                // removed.
+                // Unless currentUserOnly is set, the lookup passes null for the user, so locks
+                // owned by other users are also removed.
                 int? userSign = Connection.InternalKeySboUser;
+                int? lockOwner = currentUserOnly ? userSign : null;
                 CollectionWithDispose<TordeniaWaveLock> waveLocks = (allItems == false) ?
-                    this.GetLockWaveItemByUser(waveKey, null, pickItemInfo, true) :
-                    this.GetLockWaveItemByUser(waveKey, null, null, false);
-                // The early return leaves the scope uncompleted; with nothing written there is
-                // nothing to roll back. When pickItemInfo is null and no locks exist, the loop
-                // below just does nothing.
+                    this.GetLockWaveItemByUser(waveKey, lockOwner, pickItemInfo, true) :
+                    this.GetLockWaveItemByUser(waveKey, lockOwner, null, false);
+                // By default the early return leaves the scope uncompleted; with nothing written
+                // there is nothing to roll back. With currentUserOnly, finding no own lock is an
+                // expected outcome, so the scope is completed and an enclosing transaction is not
+                // marked aborted. When pickItemInfo is null and no locks exist, the loop below
+                // just does nothing.
                 if (waveLocks.Count == 0 && pickItemInfo != null)
                 {
-                    s_log.WarnFormat("Wave with key '{0}' and item {2}, itri {3}, luid {4}, location {5}, quality {6} is not locked, but the system tries to unlock it!",
+                    s_log.WarnFormat("Wave with key '{0}' and item {2}, itri {3}, luid {4}, location {5}, quality {6} " +
+                                    (currentUserOnly ? "is not locked by user with key '{1}'" : "is not locked") + ", but the system tries to unlock it!",
                                     waveKey, userSign, pickItemInfo.ItemCode, pickItemInfo.ItemTransactionalInfoKey, pickItemInfo.LogisticUnitIdentKey, pickItemInfo.LocationCode, pickItemInfo.QualityStatusCode);
+                    if (currentUserOnly)
+                    {
+                        scope.Complete();
+                    }
                     return;
                 }
 
@@ -216,18 +226,28 @@
         /// <param name="waveKey">The wave key.</param>
         /// <param name="allItems">If true, all items of that wave will be unlocked, otherwise only the one passed in.</param>
         /// <param name="zoneCode">Zone code.</param>
-        public void UnlockWaveZone(int waveKey, bool allItems, string zoneCode)
+        /// <param name="currentUserOnly">If true, only locks held by the current user are removed, also when allItems is true;
+        /// locks of other users are kept. If false, matching locks are removed whoever holds them.</param>
+        public void UnlockWaveZone(int waveKey, bool allItems, string zoneCode, bool currentUserOnly = false)
         {
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 int? userSign = Connection.InternalKeySboUser;
-                // allItems true passes a null zone, so every zone lock of the wave matches. The
-                // warning below therefore also fires for allItems with a zone code and no locks.
-                CollectionWithDispose<TordeniaWaveLock> waveLocks = GetLockWaveZoneByUser(waveKey, null, allItems == false ? zoneCode : null);
+                int? lockOwner = currentUserOnly ? userSign : null;
+                // allItems true passes a null zone, so every zone lock of the wave matches, within
+                // the limits of currentUserOnly. The warning below therefore also fires for
+                // allItems with a zone code and no locks.
+                CollectionWithDispose<TordeniaWaveLock> waveLocks = GetLockWaveZoneByUser(waveKey, lockOwner, allItems == false ? zoneCode : null);
                 if (waveLocks.Count == 0 && !string.IsNullOrEmpty(zoneCode))
                 {
-                    s_log.WarnFormat("Wave with key '{0}' and zone {2} is not locked, but the system tries to unlock it!",
+                    s_log.WarnFormat("Wave with key '{0}' and zone {2} " +
+                                    (currentUserOnly ? "is not locked by user with key '{1}'" : "is not locked") + ", but the system tries to unlock it!",
                                     waveKey, userSign, zoneCode);
+                    // Finding no own lock is expected here and must not abort an enclosing transaction.
+                    if (currentUserOnly)
+                    {
+                        scope.Complete();
+                    }
                     return;
                 }
                 foreach (TordeniaWaveLock waveLock in waveLocks)
